The Top Selling screen reads its rankings once, when it opens. Orders synced while it is open never show until the user leaves and comes back, and nothing tells how old the figures are.

Let the user reload in place, through a TopSellingRefreshCommand the view can bind to, and expose the time of the last good read as TopSellingLoadedOn. The search, the chosen column and the toggle should survive a reload. The order lines on show should be reloaded too, or emptied when that customer and product no longer rank. If any query fails, everything already loaded must stay as it was.

The constructor calls LoadTopSelling once, after the commands are set up, and no command leads back to it. The rankings are therefore a snapshot of the moment the view model is built. The view creates it with a plain parameterless construction as its BindingContext, so today the only way to get fresh figures is to get a fresh view model. For a ranking built from synced sales orders that is a real gap, because a sync can probably finish while the screen is open.

The cheapest answer would be to bind a command straight to LoadTopSelling as it stands. That is not good enough, because the method is written for a first load. It assigns companyWide from the first query before it runs the second one. If the second throws, one source is new and the other is old, and FilterTopSelling is skipped. The comment there admits as much and takes comfort in the bound lists keeping what they showed.

That comfort only lasts until the next keystroke. The SearchText setter calls FilterTopSelling whenever the text changes, and that rebuilds the bound lists from the two sources. Suppose the screen opens, the company-wide query returns 40 rows and the customer query throws. Under the present lines both grids are empty at first; then the user types a search and the company-wide grid fills with matches from the 40 rows, while the customer grid stays empty. With a reload the same flaw would be worse, as the two grids would quietly describe different moments.

So I have LoadTopSelling run every query into locals first and replace the fields only after all of them have returned. In the example above, companyWide and byCustomer both remain empty lists, typing a search changes nothing, and TopSellingLoadedOn is still null. The command offers a retry, which the user does not have today. This is a small visible difference on a half-failed first load, and it is the one the task asks for: a read either counts as a whole or not at all.

The order lines are the second thing a plain reload would get wrong. The selection handler fills TopSellingDetailList from the picked row and then forgets the row. After a reload the rankings would be new and the lines beneath them old, with nothing to say which pair they belong to. I keep the row in a detailRow field so that the load can ask for the same lines again.

The row object itself cannot be found again by reference, since a second query most likely builds new objects. What identifies it is the pair of ids the detail query already takes, Customer_ID and Product_Id. FindTopSellingPair looks in the new per-customer rows for that pair. I compare with the static Equals instead of an operator, because the ids' types are declared elsewhere and this works whether they turn out to be numbers or strings.

A concrete case: the user has picked customer 7 and product 12 and sees three order lines, then a fourth is synced. At present the list holds three lines until a selection brings a row in again. With the reload, the pair 7 and 12 is found in the new rows, the detail query runs for it, and the list holds four. If the pair is gone from the new ranking, the lookup gives null, the detail list becomes empty and detailRow is cleared, so a later reload does not bring back lines the user no longer has in mind.

I search the unfiltered per-customer rows for the pair, not the filtered list. The header says the search never touches the third list, and that should hold through a reload: if the search currently hides customer 7, the lines still belong to a ranked pair and should still be reloaded. Nothing in the load writes to the search text, the chosen column or IsCompanyWide, and it ends in the same FilterTopSelling call, so these three survive without any saving and restoring.

In the selection handler the order matters. detailRow is set after the detail query has succeeded, not before. If the query throws for a newly picked row, the list still shows the previous pair's lines, and the remembered row should be that previous pair too. Setting it first would make the next reload swap the lines for another pair without a new pick. A deselection gives a null row and leaves both the list and detailRow alone, which matters because replacing the grid's source probably clears its selection and raises that very event.

For that reason I also assign detailRow and the new detail list before calling FilterTopSelling. If the grid does react to the swapped source at once, it meets a state that is already complete. The detail query now appears in two places, so I move it into ReadTopSellingDetail, which both the handler and the load use.

TopSellingLoadedOn is what makes a failed reload noticeable, since errors are only logged and the lists stay put. I take the time before the first query, not after the last one. An order that arrives while the queries run may or may not be counted, and the earlier time never claims more than the figures hold. It is a nullable DateTime, null until a load has succeeded, which the view can show as nothing. It is local time, because it exists to be read by the user. The setter is private, as only the load should decide it.

I leave the load synchronous. It runs that way from the constructor today, and moving only the reload to another thread would raise questions about the query object and the bound collections that this need does not justify. It also means two reloads cannot overlap, so no busy flag is needed. The command is created beside the others, before the first load, so it exists even when that load fails. The view still needs a control bound to it before a user sees any of this.

Tests should use a query object whose answers can be changed between calls, if the base class allows one to be supplied, which still has to be checked. The cases worth pinning are a reload that picks up new rows with the search still applied, a picked pair whose lines grow from three to four, a picked pair that disappears and leaves an empty detail list, and a throw from each of the three queries in turn. In the throwing cases all three lists and TopSellingLoadedOn must be unchanged, and they must remain so after a later search change, apart from the filtering itself.

@@ -4,6 +4,8 @@
  * rebuild the two bound lists. Because both lists are always filtered and ready, the toggle
  * commands only flip IsCompanyWide. A row picked in the customer grid sends its customer and
  * product ids to a detail query, and the result fills a third list that the search never touches.
+ * The refresh command runs all of these queries again and replaces what is loaded only once every
+ * one of them has succeeded, so a failed refresh leaves the screen as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         bool isCompanyWide = true;
         GridFilter gridFilterModel;
         string searchText = string.Empty;
+        DateTime? topSellingLoadedOn;
+
+        /// <summary>
+        /// The customer row whose order lines TopSellingDetailList holds, or null when it holds none.
+        /// A refresh reads the lines of the same customer and product again.
+        /// </summary>
+        TopSelling detailRow;
 
         public TopSellingViewModel()
         {
@@ -50,6 +59,7 @@
                 TopSellingCompanyWidePCommand = new Command(() => IsCompanyWide = true);
                 TopSellingItemCustomerWisePCCommand = new Command(() => IsCompanyWide = false);
                 TopSellingCCustomerGridSelectionChangedCommand = new Command<DataGridSelectionChangedEventArgs>(TopSellingCCustomerGrid_SelectionChangedExecute);
+                TopSellingRefreshCommand = new Command(LoadTopSelling);
                 // LoadTopSelling catches and logs its own errors, so a failing query never reaches
                 // the constructor's catch, which covers only the setup above.
                 LoadTopSelling();
@@ -77,6 +87,16 @@
         }
 
         /// <summary>
+        /// When the figures on show were read, in local time; null until a load has succeeded. A
+        /// failed refresh leaves it alone, so it always tells the age of the rows in the lists.
+        /// </summary>
+        public DateTime? TopSellingLoadedOn
+        {
+            get => topSellingLoadedOn;
+            private set => SetProperty(ref topSellingLoadedOn, value);
+        }
+
+        /// <summary>
         /// Company wide (the products) rather than customer wise (each customer's products).
         /// </summary>
         public bool IsCompanyWide
@@ -96,16 +116,39 @@
         public Command TopSellingItemCustomerWisePCCommand { get; }
         public Command TopSellingCCustomerGridSelectionChangedCommand { get; }
 
+        /// <summary>
+        /// Reads the rankings and the order lines on show again, keeping the search, the filter
+        /// column and the toggle. It is also the retry after a failed first load.
+        /// </summary>
+        public Command TopSellingRefreshCommand { get; }
+
+        /// <summary>
+        /// The first load and every refresh. All queries run before anything is replaced, so if one
+        /// of them throws, the sources, the lists and TopSellingLoadedOn all stay as they were.
+        /// </summary>
         void LoadTopSelling()
         {
             try
             {
-                // false gives the company-wide ranking and true the per-customer one. If the
-                // second call throws, companyWide already holds the new rows but FilterTopSelling
-                // is skipped, so the bound lists keep what they showed before.
-                companyWide = objRadius360XQuery.GetTopSelling(false);
-                byCustomer = objRadius360XQuery.GetTopSelling(true);
+                // Taken before the queries, so the time never claims orders that arrived while
+                // they ran.
+                DateTime readOn = DateTime.Now;
+                // false gives the company-wide ranking and true the per-customer one.
+                List<TopSelling> newCompanyWide = objRadius360XQuery.GetTopSelling(false);
+                List<TopSelling> newByCustomer = objRadius360XQuery.GetTopSelling(true);
+                // The pair is looked up in the unfiltered rows, so a search that hides the picked
+                // row does not empty its order lines. A pair that no longer ranks does.
+                TopSelling newDetailRow = FindTopSellingPair(newByCustomer, detailRow);
+                ObservableCollection<TopSelling> newDetailList = newDetailRow == null
+                    ? new ObservableCollection<TopSelling>()
+                    : ReadTopSellingDetail(newDetailRow);
+
+                companyWide = newCompanyWide;
+                byCustomer = newByCustomer;
+                detailRow = newDetailRow;
+                TopSellingDetailList = newDetailList;
                 FilterTopSelling();
+                TopSellingLoadedOn = readOn;
             }
             catch (Exception ex)
             {
@@ -120,6 +163,23 @@
             // shown.
             TopSellingList = new ObservableCollection<TopSelling>(companyWide.Where(x => GridFilter.Matches(x, GridFilterModel, GridFilterList, SearchText)));
             TopSellingCustomerList = new ObservableCollection<TopSelling>(byCustomer.Where(x => GridFilter.Matches(x, GridFilterModel, GridFilterList, SearchText)));
+        }
+
+        /// <summary>
+        /// The row for the same customer and product as the picked one, or null when nothing is
+        /// picked or the pair is not among the rows. The ids are compared because every load may
+        /// bring new row objects.
+        /// </summary>
+        static TopSelling FindTopSellingPair(List<TopSelling> rows, TopSelling picked)
+        {
+            if (picked == null)
+                return null;
+            return rows.FirstOrDefault(x => Equals(x.Customer_ID, picked.Customer_ID) && Equals(x.Product_Id, picked.Product_Id));
+        }
+
+        ObservableCollection<TopSelling> ReadTopSellingDetail(TopSelling row)
+        {
+            return new ObservableCollection<TopSelling>(objRadius360XQuery.GetTopSellingDetail(row.Customer_ID, row.Product_Id));
         }
 
         void TopSellingCCustomerGrid_SelectionChangedExecute(DataGridSelectionChangedEventArgs args)
@@ -133,7 +193,12 @@
                 // one customer and product pair. When nothing is picked, the detail list keeps its
                 // last rows.
                 if (row != null)
-                    TopSellingDetailList = new ObservableCollection<TopSelling>(objRadius360XQuery.GetTopSellingDetail(row.Customer_ID, row.Product_Id));
+                {
+                    TopSellingDetailList = ReadTopSellingDetail(row);
+                    // Remembered only after the query succeeded, so it always matches the lines
+                    // on show.
+                    detailRow = row;
+                }
             }
             catch (Exception ex)
             {
